A service built on FOServiceBase starts a worker thread that only sleeps and checks for a stop. A subclass has no place to put the work it should do at each interval, so it must run a second thread of its own. Let subclasses supply work that runs on the worker thread after every sleep, receives the start arguments, and is skipped once a stop has been requested. Services that supply none should behave as now. Because such work will record messages, logging must be safe alongside saving the log, and an open save dialog must not hold it up.

RunningThread loops while _isAborting is false, and each turn consists of a single Thread.Sleep whose length comes from the FOServiceBaseMainThreadSleepInterval key. Nothing else happens in the loop. The method takes an args parameter and never looks at it, and it is protected but not virtual, so a subclass cannot put anything into the loop. The base class therefore owns the timing of a periodic service without offering the period to anybody.

The natural remedy is an overridable method with an empty body, called from inside the loop. Making RunningThread itself virtual would be a smaller change, but every subclass would then have to repeat the loop, the config lookup and the stop check, which is exactly what the base class is for. An event would also work, yet this class already extends through protected virtual members such as Log and SaveLogAndClear, so I follow that. I call the method OnWorkerPass and keep RunningThread's signature as it is.

The order inside the loop matters. I keep the sleep first and put the work after it, so the interval is still read and waited for exactly as today. Between the two I test _isAborting again, because a stop can arrive during the sleep and the while condition is only evaluated at the top. Without that second test, a service stopped in the middle of an interval would still do one more round of work. With a value of 30000 and no override, the present loop wakes at 30 seconds and goes back to sleep, and the new one does the same after an empty call.

With an override that takes 5 seconds, the first pass begins at about 30 seconds and the second at about 65, since the next sleep starts only when the work returns. Passes cannot overlap, which spares subclasses a re-entrancy problem, at the price of a period that stretches with the work. If OnStop is called at 40 seconds, the sleep that began at 35 runs out at 65, the second test breaks the loop, and no further pass takes place. The comment in OnStop currently limits the delay to one interval. A pass already under way can now take longer than that, so the comment has to say so.

For the arguments I convert once, before the loop, using "as" and not a hard cast. RunningThread accepts any object, and a subclass that passes something other than a string array gets by today because the value is ignored. It should not begin to fail over a parameter that its own work may not need. Such a caller simply sees null in the override.

Work on this thread will naturally call Log, and that exposes a weakness. SaveLogAndClear takes a lock on _log, but Log adds to the list without one, so the lock protects nothing against a writer. A line added while Aggregate is enumerating makes the enumeration throw InvalidOperationException, and a line added after the text is written but before Clear is lost without reaching the file. Log has to take the same lock, with the message format left alone.

Locking in Log alone would create a new problem, because SaveLogAndClear currently holds the lock while ShowDialog waits for the user. A pass that logs one line would then stand still until somebody closes the dialog. I therefore show the dialog first and take the lock only for writing and clearing. A message logged while the dialog is open still lands in the saved file, and cancelling still returns with the list untouched. One small difference is that two simultaneous saves no longer queue before the dialog. Saving is probably driven by a single user, so I accept that.

I leave exceptions from the work alone. Catching them here would hide failures in an in-memory list, and a non-numeric interval already throws on the same thread, so the comment on the new method states the consequence instead. Tests should use a short interval and pin down that an override runs repeatedly with the start arguments, that a stop during the sleep prevents the next pass, and that a service without an override still starts and stops. The existing test subclass already exposes Start, Stop, Write and the loop thread, which suits this well.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows service whose worker thread, started in OnStart, sleeps in a loop until OnStop
- * raises the abort flag. Subclasses can record timestamped messages with Log, which keeps them in
+ * raises the abort flag. After each sleep the thread calls OnWorkerPass, where subclasses put
+ * their periodic work. Subclasses can record timestamped messages with Log, which keeps them in
  * memory, and SaveLogAndClear asks for a file through a save dialog, writes the lines there and
  * then empties the list.
  */
@@ -52,36 +53,57 @@
 
 		protected void RunningThread(object args)
 		{
+			var startArgs = args as string[];
+
 			while (!_isAborting)
 			{
 				// The interval is read again on every pass from the config key, defaulting to
 				// 30000 milliseconds; a value that is not a number makes Convert.ToInt32 throw.
 				Thread.Sleep(Convert.ToInt32(Utilities.ReadConfigValue("FOServiceBaseMainThreadSleepInterval", "30000")));
+
+				// A stop that arrives during the sleep also cancels the work that was due after it.
+				if (_isAborting) break;
+
+				OnWorkerPass(startArgs);
 			}
 		}
 
 		protected override void OnStop()
 		{
-			// The worker loop notices the flag only after its current sleep ends, so it can keep
-			// running for up to one interval after the stop.
+			// The worker loop notices the flag only after its current sleep or OnWorkerPass call
+			// ends, so it can keep running for up to one interval after the stop, or for as long as
+			// the work in progress takes.
 			_isAborting = true;
 		}
 		#endregion
 
+		// Called on the worker thread after each sleep, with the arguments given to OnStart, unless
+		// a stop has been requested. Subclasses override it to do their periodic work; the base
+		// version does nothing. The next sleep starts only when this method returns, so calls never
+		// overlap. An exception that escapes it is unhandled on the worker thread and ends the
+		// process, so an override has to catch what it wants to survive.
+		protected virtual void OnWorkerPass(string[] args)
+		{
+		}
+
 		protected virtual void Log(string message)
 		{
-			_log.Add(DateTime.Now.ToString("dd-MM-yy HH:mm") + " - " + message);
+			lock (_log)
+			{
+				_log.Add(DateTime.Now.ToString("dd-MM-yy HH:mm") + " - " + message);
+			}
 		}
 
 
 		protected virtual void SaveLogAndClear()
 		{
+			// The dialog is shown before the lock is taken, so that Log does not wait for the user.
+			saveFileDialog1.Filter = "Log Files (*.log) | *.log";
+			// If the dialog is cancelled, the method returns and the log keeps its lines.
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+
 			lock (_log)
 			{
-				saveFileDialog1.Filter = "Log Files (*.log) | *.log";
-				// If the dialog is cancelled, the method returns and the log keeps its lines.
-				if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-
 				using (var str = new StreamWriter(saveFileDialog1.OpenFile()))
 				{
 					str.Write(_log.Aggregate("", (current, line) => current + line + "\r\n"));
